The host helpers always build a valuable, and with it a Falatorio, at the origin and without a collider. A test cannot stand the valuable at a chosen distance from the local player, put it over ground at some other spot, or give it a body that a click or a blast can find. Tests that care about distance from the player, or about clicking the valuable, have to patch the object by hand afterwards. The helpers should let a test say where the valuable stands and how large it is, with the current calls behaving as they do now.

Today `Valuable<T>` starts from a bare `new GameObject(typeof(T).Name)`, adds a PhotonView with the requested `IsMine`, a `PhysGrabObject` and the script, and returns the grab object. Its position is never touched and it gets no collider. `ChanceBlast` builds on it and then places its `Center` at the fixed world point (0, 0.5, 0) before parenting it to the Falatorio. That point only makes sense because the valuable is assumed to stand at the origin.

Everything else in the file already deals in places. `Place` puts a named object at a position with a collider of a given radius, or none at radius 0. `Arena` builds its camera, player and crate at known points. `Ground` lays a floor under any point, and `Click` aims at wherever an object's transform sits. The valuable is the odd one out. A test of how a blast hurts the local player at 1 m against 5 m, or of clicking the valuable from the arena camera, has to move the object and add a collider afterwards. If it moves a Falatorio, the Center is left behind at the old world point unless the test also fixes that.

I want `Valuable<T>` to take an optional position and collider radius and build its object through `Place` instead of `new GameObject`. `Place` with radius 0 does exactly what the current line does: it creates a GameObject with that name and sets its position, here to `default`, the same zero vector the object had before. It adds no collider. So `Valuable<T>()` and `Valuable<T>(false)` give the same object as today. The new parameters go after `mine` so that positional calls passing only `mine` keep compiling and meaning the same thing.

I considered a separate method that moves an existing valuable. That would still leave the Center problem in `ChanceBlast`, and it splits the placing of one object over two calls. Reusing `Place` keeps one rule for where things stand and whether they have a body. That is the rule the arena pieces already follow, and a collider on the valuable then behaves just like one on the crate.

`ChanceBlast` takes the same two optional parameters after `withCenter` and passes them on to `Valuable<Falatorio>(true, position, radius)`. The Center then has to follow the valuable, so it is placed at `position + new Vector3(0f, 0.5f, 0f)` rather than at the fixed point. With the default position this is (0, 0.5, 0), exactly the current value, so existing tests see the same Center. For a Falatorio built at (-1, 1, 0), the present code would put the Center at (0, 0.5, 0), 1 m to the side and 0.5 m below the valuable. The new code puts it at (-1, 1.5, 0), half a metre above the valuable as the designer setup intends. Parenting still happens after placement, as it does now, so the Center keeps that world point under its new parent.

Placing a valuable "1 m from the player" is the case I expect tests to write most. So I also add a small helper that returns the point a given distance to the left of an object, at its height. It takes a GameObject, because `.gameObject` is already how the file reaches an object from a component, and it only adds a vector to the object's transform position. In the arena the local player stands at (2, 1, 0). Asking for the point 1.5 m beside it gives (0.5, 1, 0), which is still between the player and the crate at (-2, 1, 0) and in front of the camera. `Ground` can then lay a floor under that same point.

Edge cases. A radius of 0 keeps the valuable without a collider, as today, so nothing that relies on it being bodiless changes by default. A negative distance in the helper gives a point to the right, which is consistent and harmless. `mine` still only sets the PhotonView and is unaffected by where the object stands. Passing a position without a radius is allowed and gives a placed but bodiless valuable, which is enough for blast-distance tests where the blast measures from the transform. I keep `default` for the Vector3 parameter, since it is a struct and matches what a fresh GameObject starts at.

The header comment lists what the host plays on the stand-ins, so I extend it to mention the places of valuables. The summaries of `Valuable` and `ChanceBlast` need rewording too, because they would otherwise describe an object with no place or body. No name any caller uses changes, and no default changes behaviour.

Tests should pin down a few things. A default `Valuable<T>()` still has no collider and stands at the zero vector. `ChanceBlast(chance)` still puts its Center at (0, 0.5, 0). `ChanceBlast(chance, true, new Vector3(-1f, 1f, 0f), 0.5f)` yields a Falatorio at (-1, 1, 0) with a collider and its Center at (-1, 1.5, 0). The helper returns (0.5, 1, 0) for the arena player at 1.5 m.

@@ -1,5 +1,5 @@
 // The host's part that the example and the tests play on the stand-ins: the local player, its
-// grabs and clicks, and the passing of time.
+// grabs and clicks, the places of its valuables, and the passing of time.
 using System;
 using Photon.Pun;
 using UnityEngine;
@@ -41,6 +41,13 @@
     /// <summary>Ground: a large collider whose top lies 0.1 m below the point.</summary>
     public static void Ground(Vector3 under) => Place("Ground", under - new Vector3(0f, 100.1f, 0f), 100f);
 
+    /// <summary>
+    /// The point that distance to the left of the object, at its height: where a valuable stands to
+    /// be that far from a player, and where ground can be laid beneath it.
+    /// </summary>
+    public static Vector3 Beside(GameObject anchor, float distance) =>
+        anchor.transform.position + new Vector3(-distance, 0f, 0f);
+
     /// <summary>The host's physics hands the object a collision at that relative speed.</summary>
     public static void Impact(GameObject target, float speed) =>
         target.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0f, -speed, 0f) });
@@ -52,20 +59,28 @@
         Scene.Play(1);
     }
 
-    /// <summary>A grabbable valuable with its own PhotonView, carrying the script T.</summary>
-    public static PhysGrabObject Valuable<T>(bool mine = true) where T : MonoBehaviour, new()
+    /// <summary>
+    /// A grabbable valuable with its own PhotonView, carrying the script T, standing at a place with
+    /// a collider of that radius, or none at radius 0, so that it can be clicked, hit or blasted there.
+    /// </summary>
+    public static PhysGrabObject Valuable<T>(bool mine = true, Vector3 position = default, float radius = 0f)
+        where T : MonoBehaviour, new()
     {
-        var valuable = new GameObject(typeof(T).Name);
+        var valuable = Place(typeof(T).Name, position, radius);
         valuable.AddComponent<PhotonView>().IsMine = mine;
         var grabObject = valuable.AddComponent<PhysGrabObject>();
         valuable.AddComponent<T>();
         return grabObject;
     }
 
-    /// <summary>A Falatorio set up as a designer would: its grab object, blast, warning sound and Center.</summary>
-    public static Falatorio ChanceBlast(float explosionChance, bool withCenter = true)
+    /// <summary>
+    /// A Falatorio set up as a designer would: its grab object, blast, warning sound and Center, standing
+    /// at a place with a collider of that radius, or none at radius 0, its Center 0.5 m above it.
+    /// </summary>
+    public static Falatorio ChanceBlast(float explosionChance, bool withCenter = true,
+        Vector3 position = default, float radius = 0f)
     {
-        var grabObject = Valuable<Falatorio>();
+        var grabObject = Valuable<Falatorio>(true, position, radius);
         grabObject.gameObject.AddComponent<ParticleScriptExplosion>();
         var falatorio = grabObject.GetComponent<Falatorio>();
         falatorio.physGrabObject = grabObject;
@@ -73,7 +88,7 @@
         falatorio.PreExplosionSound = new Sound();
         if (withCenter)
         {
-            falatorio.Center = Place("Center", new Vector3(0f, 0.5f, 0f), 0f).transform;
+            falatorio.Center = Place("Center", position + new Vector3(0f, 0.5f, 0f), 0f).transform;
             falatorio.Center.parent = falatorio.transform;
         }
         return falatorio;
